Opening the service-order filter while online takes longer than it needs to: the form stays busy for the device check for stored orders and then for the whole client load. It should wait only as long as the slower of the two, with the offline option still shown correctly.

CarregaDados, when the user is online, awaits the read of stored orders for the current segment, sets Hidden_offline from it, and only then calls CarregaClientes. IsBusy is cleared in the finally, so the form is busy for the sum of the two waits. Nothing in the client call takes the result of the device read, so that ordering only costs time. The read also ends in Count() > 0, which may walk every returned order when one is enough for the answer.

I start the clients first and run the device check beside them, awaiting both with Task.WhenAll. Starting the clients first matters if the device read does much of its work before yielding: their request is then already under way. Keeping the clients' task in a local and awaiting it after the read would be shorter, but a failing read would then jump to the catch and clear IsBusy with the clients still loading. For that reason the check becomes its own async method, so its failure is held in a task and WhenAll waits for both. Any() gives the same boolean as Count() > 0 and can stop at the first order.

As an illustration, if the read takes 400 ms and the clients 1500 ms, the form is busy for about 1900 ms today and about 1500 ms afterwards. With three stored orders Hidden_offline is true both ways, and with none it is false both ways. Offline, neither load runs, as now.

One difference is visible on failure: if the device read throws, the clients are still loaded, whereas today they are skipped. The same error message appears, and the check goes first in WhenAll so its error is the one shown if both fail. The clients may also arrive before the offline option does. It still has to be checked that CarregaClientes does not depend on the same local store being idle. A test should pin that IsBusy stays true until both tasks finish, including when the read fails early.

@@ -1,8 +1,8 @@
 /*
  * Edits a copy of the service-order list filter and applies it. The constructor copies the open
  * list's filter, fills the situation, priority and date-type combos, and preselects values from
- * the copy. CarregaDados then checks for orders stored on the device and, while online, loads
- * clients. Filtrar writes the combo choices and the date and structure rules into the copy and
+ * the copy. While online, CarregaDados then loads clients and, alongside, checks for orders on the
+ * device. Filtrar writes the combo choices and the date and structure rules into the copy and
  * closes the modal. It then either hands the copy to the list view model and restarts its paging
  * or, when there is no list, opens a new list page with it.
  */
@@ -129,17 +129,26 @@
             };
         }
 
+        /// <summary>
+        /// Hidden_offline is true when the device stores at least one order of the current segment.
+        /// </summary>
+        async Task VerificaOffline()
+        {
+            Hidden_offline = (await _localDatabaseService.GetAllItems(c => c.id_segmento == App.Dadosusuario.id_segmento)).Any();
+        }
+
         async Task CarregaDados()
         {
             try
             {
-                // Offline, neither the local count nor the client load runs, so Hidden_offline
+                // Offline, neither the local check nor the client load runs, so Hidden_offline
                 // stays false.
                 if (!App.Dadosusuario.offline)
                 {
-                    // True when at least one order of the current segment is stored on the device.
-                    Hidden_offline = (await _localDatabaseService.GetAllItems(c => c.id_segmento == App.Dadosusuario.id_segmento)).Count() > 0;
-                    await CarregaClientes();
+                    // The two loads are independent, so they overlap. The clients start first, and
+                    // WhenAll keeps the form busy until both end, even if one of them fails.
+                    var clientes = CarregaClientes();
+                    await Task.WhenAll(VerificaOffline(), clientes);
                 }
             }
             catch (Exception ex)
